The print job extraction settings fail hard when a registry value has an unexpected type. If "Enabled" is created as text or as a 64-bit number, or one of the regex values as something other than a string, reading that setting throws an InvalidCastException. These values can be entered by hand, so the slip is easy to make. A 1 in "Enabled" should switch extraction on whether it is stored as a 32-bit number, a 64-bit number or text, and any other content should leave it off. A regex value that is not a string should count as missing. Correctly typed values must behave as they do today.

Each of the four settings opens the local machine hive in the 32-bit view, opens the subkey and casts whatever GetValue returns straight to the type it expects. GetValue returns an object whose runtime type follows the registry type, so the cast only works when the value was created with the right one. The present comment on "Enabled" says as much: a type other than int makes the cast throw. The three regex settings have the same weakness with their cast to string, though nothing there mentions it.

Take "Enabled" stored as the string "1". GetValue returns a string, the null fallback does not apply, and unboxing it to int throws an InvalidCastException. A QWORD holding 1 fails in the same way, because a boxed long cannot be unboxed as an int. Someone who sets either has clearly asked for extraction and gets an exception instead. The settings class is what the content extractor falls back to when it is given no settings of its own, so the exception probably surfaces while a job is being processed, far from the registry entry that causes it.

For "Enabled" I compare the value as text: convert it with ToString, trim it and test for "1". A DWORD 1, a QWORD 1 and the strings "1" and " 1 " all give true. A DWORD 0 gives false, as now, and so does a DWORD 2, since only 1 counts today. A missing value stays null through the conditional access, and comparing null with "1" is false, which matches the present fallback to 0. Binary and multi-string data turn into their type names, which never equal "1", so they read as off.

I considered Convert.ToInt32, which also takes a long and numeric text. It throws a FormatException on text such as "yes" and an OverflowException on a large QWORD, so it would only swap one exception for others unless I wrapped it in a catch. Testing each type separately would work but takes more code for the same answer. I do not accept words such as "true" either; the setting means 1 today, and widening its vocabulary is a different decision.

For the regex values I replace the cast with the as operator. A string comes through unchanged, and a missing value is still null. A "UserRegex" created as a multi-string returns a string array, which throws today and gives null afterwards. Null already has a meaning for that setting: the extractor takes it as a request for its default pattern. I expect the job name settings to treat null in a similar way, since a missing value already produces it, but that is worth checking in the extractor.

I do not convert a wrongly typed regex to text the way I do for "Enabled". A DWORD 5 would become the pattern "5", and an array would become its type name, and both would be silently used as patterns nobody wrote. Joining the entries of a multi-string would also mean guessing how they should combine. Counting such a value as absent is the more predictable result.

Since all four reads need their handling changed, I move the registry access into one private method that returns the raw value or null, and let each setting interpret the result. The hive, the 32-bit view and the subkey stay the same. The method opens and disposes both keys on every call, so a changed value is still picked up on the next read. The comment on "Enabled" that promises an exception becomes false and has to be rewritten, and the one on the user regex has to cover the non-string case.

Tests should pin "Enabled" for DWORD 1, DWORD 0, QWORD 1, the text "1", the text "yes" and a missing value, expecting true, false, true, true, false and false. For each regex value they should check a plain string, a missing value and a multi-string, expecting the string itself and then null twice. They need write access to the 32-bit view of the local machine hive, so they probably belong with tests that run elevated.

@@ -17,13 +17,9 @@
         {
             get
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = hklm?.OpenSubKey(UserfromJobDataKeyName))
-                {
-                    // A missing key or value counts as 0, so only a stored integer 1 enables
-                    // extraction. A value stored as a type other than int makes the cast throw.
-                    return (int)(key?.GetValue("Enabled") ?? 0) == 1;
-                }
+                // Compared as text, so a DWORD, a QWORD or a string holding 1 enables extraction.
+                // A missing key or value, or any other content, leaves it off.
+                return ReadValue("Enabled")?.ToString().Trim() == "1";
             }
         }
 
@@ -31,13 +27,9 @@
         {
             get
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = hklm?.OpenSubKey(UserfromJobDataKeyName))
-                {
-                    // Returns null when the key or value is missing, and the extractor takes null
-                    // as a request for its default pattern.
-                    return (string)key?.GetValue("UserRegex");
-                }
+                // Returns null when the key or value is missing or the value is not a string,
+                // and the extractor takes null as a request for its default pattern.
+                return ReadValue("UserRegex") as string;
             }
         }
 
@@ -45,11 +37,7 @@
         {
             get
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = hklm?.OpenSubKey(UserfromJobDataKeyName))
-                {
-                    return (string)key?.GetValue("JobNameRegex");
-                }
+                return ReadValue("JobNameRegex") as string;
             }
         }
 
@@ -57,11 +45,19 @@
         {
             get
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = hklm?.OpenSubKey(UserfromJobDataKeyName))
-                {
-                    return (string)key?.GetValue("OverrideJobNameRegex");
-                }
+                return ReadValue("OverrideJobNameRegex") as string;
+            }
+        }
+
+        // Returns the raw registry value, or null when the key or value is missing. Its runtime
+        // type follows the registry type, which may not be the expected one, so callers must not
+        // cast it blindly.
+        private static object ReadValue(string name)
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = hklm?.OpenSubKey(UserfromJobDataKeyName))
+            {
+                return key?.GetValue(name);
             }
         }
     }
